Code that receives the entries from GetItemInfo has no common way to put them in a log. An entry may carry a parameter value or nested parameter entries, and those are easily left out. Callers should be able to pass any entry to DataFileInfoDiagnostics.Describe and get readable text with all its members, missing strings distinct from empty ones. The existing interfaces must stay as they are.

GetItemInfo hands back an array typed as IDataFileInfo, and its comment says only that it obtains sample info for an optional capture time. That static type hides what matters most when an acquisition record looks wrong: whether an entry is a single parameter with a Value or a table with several nested ones. If a caller concatenates the returned array into a log message today, the text is just the array's type name, whatever it holds. To say more, each caller has to cast and format by hand. The sample data manager already casts entries to IDataFileParamInfo to reach Value, so the need to look behind the base type is real.

The obvious alternative is a description member on the interfaces themselves. I reject that: DataFileInfo and its derived classes implement them, as does a Setting class in the tests, so a new member would force changes on all of them, and COM clients probably depend on the present layout too. A static helper beside the contract needs only the public getters and works with every implementer. I mark it ComVisible(false) because it is meant for managed callers. It returns a string and writes nowhere, since the choice of log belongs to the caller; the call sites that should use it still have to be picked separately.

Take a parameter entry with ResourceId CaptureTime=1;TgtC1=100, ResourceName Order#001, a null CaptureTime, an empty Unit and Value 3.5. Describe gives ResourceId="CaptureTime=1;TgtC1=100", ResourceName="Order#001", then the other members in order, including CaptureTime=null and Unit="", and ends with Value="3.5". The quotes matter because a resource id can itself contain equals signs and semicolons, and they also separate a null string from an empty one or from the literal word null. A table entry with two parameters ends in Values=[...; ...], each element described in full, because an element may differ from its table in device or unit.

A few edges need deciding. A null entry yields null rather than an exception, so a diagnostic call does not fail on the very data it is meant to expose; that also covers a null element inside a table. A null Values array prints as null, while an empty one prints as []. Values is read into a local once, so the null check and the conversion see the same array. Braces inside a value are harmless here because values are passed as format arguments or appended directly, though a caller should not reuse the result as a format string. An exception thrown by a getter still reaches the caller.

Tests should pin the exact text for a plain entry, a parameter entry and a table with two elements, plus the null entry, null versus empty strings, and null versus empty Values. Existing callers see no difference, as nothing they use today changes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 
     /// <summary>
@@ -113,5 +114,48 @@
         /// Obtain Array of sample info IDataFileInfo information based on an optional capture time parameter
         /// </summary>
         IDataFileInfo[] GetItemInfo(string captureTime);
+    }
+
+    /// <summary>
+    /// Builds log text for the entries returned by GetItemInfo.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataFileInfoDiagnostics
+    {
+        /// <summary>
+        /// Describe an entry, with its parameter value or nested parameter entries when it has them
+        /// </summary>
+        public static string Describe(IDataFileInfo info)
+        {
+            if (info == null)
+            {
+                return "null";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("ResourceId={0}, ResourceName={1}, DisplayName={2}, CaptureTime={3}",
+                Quote(info.ResourceId), Quote(info.ResourceName), Quote(info.DisplayName), Quote(info.CaptureTime));
+            text.AppendFormat(", DeviceId={0}, DeviceDisplayName={1}, Unit={2}",
+                Quote(info.DeviceId), Quote(info.DeviceDisplayName), Quote(info.Unit));
+
+            IDataFileParamInfo param = info as IDataFileParamInfo;
+            if (param != null)
+            {
+                text.Append(", Value=").Append(Quote(param.Value));
+            }
+            IDataFileTableInfo table = info as IDataFileTableInfo;
+            if (table != null)
+            {
+                IDataFileParamInfo[] values = table.Values;
+                text.Append(", Values=").Append(values == null ? "null" :
+                    "[" + string.Join("; ", Array.ConvertAll<IDataFileParamInfo, string>(values, Describe)) + "]");
+            }
+            return text.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }    
 }
